A screen that returns to where the player came from must name that screen itself: Armoury always shows Main. Opened from anywhere else it would still lead to Main, and whatever the earlier screen was shown with is lost. Please give FUIManager a way to replace one interface with another, `SwitchIF(from, to, param)`, and a way back, `BackIF(id)`, which reopens the interface that `id` replaced with the param it was last shown with. `BackIF` should return false and change nothing when there is nothing to return to. ShowIF, HideIF and DisposeIF must keep working as they do for existing callers.

The manager knows which interfaces are on screen and nothing about how the player reached them. `_shown` holds ids in the order shown, and `Hide` removes an id from it, so once a screen is left no trace of it remains here. The class comment says as much: the callers hide or dispose the screen they leave. Every return therefore has to be spelled out by the window that performs it.

I know that the Armoury window calls `ShowIF(FUIInterfaceId.Main, null)` and then `HideIF(FUIInterfaceId.Armoury)`, and the money window does the same with `MoneyMain`. That holds while Main is the only way in. If Armoury is opened from a second screen, its back action still lands on Main. The param is a separate loss: `Show` hands it to each window's `Open` and the manager keeps no record of it, so a caller that wants to restore a screen has to know what it was opened with.

I could try to derive the way back from `_shown`, taking the entry before the last. That does not work, because the screen being left is normally hidden and so is gone from the list. The list also contains overlays: `Wait` and `WaitControl` go through `ShowIF` as well, so its last entry may be a waiting cover rather than a real screen. I need a separate record, written only when one screen deliberately replaces another.

That record is `_path`, a list of ids from the first screen to the one now reached. `SwitchIF` takes the screen being left as an explicit argument instead of assuming the current one, for the same overlay reason, and because callers already name the id they hide. `BackIF` likewise takes the id being left. A `Wait` shown on top neither enters the path nor disturbs it.

Take Main shown with null, then `SwitchIF(Main, Armoury)`, then `SwitchIF(Armoury, MoneyMain, 5)`. The path becomes Main, Armoury, MoneyMain. `BackIF(MoneyMain)` drops the end, hides MoneyMain, shows Armoury with null, and returns true; `BackIF(Armoury)` then shows Main. With the present calls, the same return from MoneyMain shows whatever id the window has written into it, which is Main, and Armoury is skipped.

Loops need care. If a window switches from Armoury forward to Main while Main is already on the path, appending it would give Main, Armoury, Main, and going back would bounce between the two. Instead I cut the path just after the existing entry, so it becomes only Main and `BackIF(Main)` returns false. Reaching a screen again by switching counts as having returned to it. This also keeps each id on the path at most once, which the end-of-path checks rely on.

The old calls and the new ones will be mixed for some time, so the path must not go stale. When `Hide` is called directly for the id at the end of the path, the player has left by another route and the whole path is cleared. `Switch` and `Back` update the path before they call `Hide`, so by then the id being hidden is no longer the end and their own record survives. If a switch starts from a screen that is not the end of the path, the path restarts from that screen, since the older entries do not describe how it was reached.

Quick double presses are the other case to cover. After `BackIF(MoneyMain)` has gone to Armoury, a second identical call finds Armoury at the end, returns false and touches nothing, so it cannot skip on to Main. A second `SwitchIF(Main, Armoury)` finds Main no longer in `_shown`, leaves the path alone and merely shows Armoury again. Switching a screen to itself is also just a `Show`, with no hide in between.

For the param I keep one value per id in `_params`, overwritten on every `Show`. Dropping it in `Hide` would defeat the purpose, as the screen being returned to is always hidden first. Keeping it after a dispose is also useful: an interface on the path can be disposed to free its windows, and `Back` goes through `Show`, which by the class comment builds an interface on first use, so it should come back with the same param. The cost is that the last param of each id stays referenced, at most one object per interface, which I accept.

`BackIF` returns a bool rather than falling back to some default screen. The manager has no basis for choosing a home screen, whereas a window can write a fallback such as showing Main. In the false case it does not hide the id either, because hiding without showing anything could leave the player with an empty display. A caller that wants to free the screen it left can call `DisposeIF` on it after going back; by then it is not the end of the path, so the path survives.

For existing callers nothing changes in outcome. `ShowIF`, `HideIF` and `DisposeIF` keep their signatures, and with no `SwitchIF` call the path stays empty, so the added check in `Hide` never fires. `Show` gains one assignment before the windows open. I leave converting the Armoury and money windows to a later step, since each of them has to decide on its own fallback.

A test should pin the three-screen walk with a distinct param per screen, checking both the reopened id and the param it receives. It should also cover the loop back to Main, a repeated `BackIF` on the same id, `BackIF` with no prior switch, and a direct `HideIF` of the end screen, after which `BackIF` must return false even if that screen is shown again. One case with `Wait` shown and hidden between a switch and a return would confirm that overlays stay out of the path.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Interfaces: whole screens, each the windows of its UIInterfacePO row. ShowIF builds them on
-/// first use and opens them; the callers hide or dispose the screen they leave.
+/// first use and opens them; the callers hide or dispose the screen they leave, or let SwitchIF
+/// replace it so that BackIF can return to it.
 /// </summary>
 public class FUIManager : SingleBase<FUIManager>
 {
@@ -14,6 +15,16 @@
 	/// Interfaces on screen in the order shown; the last is the current one.
 	/// </summary>
 	private List<FUIInterfaceId> _shown = new List<FUIInterfaceId>();
+
+	/// <summary>
+	/// Interfaces passed through by SwitchIF, each at most once; the last is the one reached.
+	/// </summary>
+	private List<FUIInterfaceId> _path = new List<FUIInterfaceId>();
+
+	/// <summary>
+	/// The param each interface was last shown with; kept after hiding, for BackIF.
+	/// </summary>
+	private Dictionary<FUIInterfaceId, object> _params = new Dictionary<FUIInterfaceId, object>();
 
 	public static void ShowIF(FUIInterfaceId id, object param = null)
 	{
@@ -30,6 +41,23 @@
 		Instance().Hide(id, true);
 	}
 
+	/// <summary>
+	/// Hides one interface and shows another in its place, remembering the way back.
+	/// </summary>
+	public static void SwitchIF(FUIInterfaceId from, FUIInterfaceId to, object param = null)
+	{
+		Instance().Switch(from, to, param);
+	}
+
+	/// <summary>
+	/// Hides the interface and shows the one it replaced, with the param that one was last shown
+	/// with. Returns false and does nothing when SwitchIF did not lead to it.
+	/// </summary>
+	public static bool BackIF(FUIInterfaceId id)
+	{
+		return Instance().Back(id);
+	}
+
 	private void Show(FUIInterfaceId id, object param)
 	{
 		List<FUIWindowBase> windows;
@@ -44,10 +72,53 @@
 		}
 		_shown.Remove(id);
 		_shown.Add(id);
+		_params[id] = param;
 		foreach (FUIWindowBase window in windows)
 		{
 			window.Open(param);
 		}
+	}
+
+	private void Switch(FUIInterfaceId from, FUIInterfaceId to, object param)
+	{
+		if (from != to && _shown.Contains(from))
+		{
+			if (!EndsPath(from))
+			{
+				_path.Clear();
+				_path.Add(from);
+			}
+			int index = _path.IndexOf(to);
+			if (index >= 0)
+			{
+				// Already passed through: this is a return, not a step further.
+				_path.RemoveRange(index + 1, _path.Count - index - 1);
+			}
+			else
+			{
+				_path.Add(to);
+			}
+			Hide(from, false);
+		}
+		Show(to, param);
+	}
+
+	private bool Back(FUIInterfaceId id)
+	{
+		if (_path.Count < 2 || !EndsPath(id))
+		{
+			return false;
+		}
+		_path.RemoveAt(_path.Count - 1);
+		FUIInterfaceId previous = _path[_path.Count - 1];
+		Hide(id, false);
+		Show(previous, _params[previous]);
+		return true;
+	}
+
+	private bool EndsPath(FUIInterfaceId id)
+	{
+		return _path.Count > 0 && _path[_path.Count - 1] == id;
 	}
 
 	private void Hide(FUIInterfaceId id, bool dispose)
@@ -61,6 +132,11 @@
 		if (dispose)
 		{
 			_interfaces.Remove(id);
+		}
+		// Switch and Back move the path on first, so this is a screen left by another route.
+		if (EndsPath(id))
+		{
+			_path.Clear();
 		}
 		foreach (FUIWindowBase window in windows)
 		{
